The summary returned after a conversion run hides files that did not make it through. Empty Markdown files are skipped but still counted as converted, and when publishing to the web service a page rejected as too large (HTTP 413) is passed over without a word, so the run looks like a complete success.

After either kind of run, the summary should name the source files that were left out, grouped by reason and with a count. When nothing was left out, the text must stay exactly as it is today. The existing total and the rule that such files do not stop the run stay too.

Both runs end in one success text, and that text is all the user gets. Its number comes from `_allMdFiles.Length`, which the comment above the folder run's return already admits is every found .md file, including empty ones that `Prepare` skipped. So the sentence "Dateien konvertiert" claims something that is not true for an empty file, and nothing else in the text corrects it.

The publishing side has the more serious gap. The `WebException` handler rethrows everything except a protocol error with status `RequestEntityTooLarge`. For that one case the condition is false, the handler ends, and the loop goes on. The comment there says the page is left without the new paragraph. Carrying on is sensible, because one oversized page should not block the others, but the user never learns which page needs attention.

I know that the editor's compile command passes the result of `Run()` straight to `OutputWindow.WriteSuccessAsync`, and that a test keeps the same string in a variable. So the returned text is the natural channel: whatever I add to it reaches the user without touching any caller, and the signature stays a plain string. Throwing at the end, or returning a richer type, would break that use and turn a tolerated omission into a failure.

I need two lists, because the reasons are different and call for different action: an empty file wants content or deletion, an oversized page wants splitting or smaller images. I keep them as fields, `_emptyFiles` and `_tooLargeFiles`, since the first is filled inside `Prepare`, which returns a list of `Doc`, and the message is built elsewhere. Changing the return type of `Prepare` just to carry skipped names would disturb more lines than it is worth. Deriving the empty files afterwards by comparing the snapshot with the documents is possible too, but it guesses the reason from an absence, while the emptiness check in `Prepare` knows it directly.

Fields bring the risk of stale entries when one converter instance runs more than once. The snapshot of files is fixed, but the content is read again each time, so a file that was empty in the first run may have text in the second. I clear both lists at the start of `Prepare`, before its loop over the files. The existing comment in the publishing code suggests rendering also follows on from `Prepare`, and as both runs need its documents before they can write any page, the clearing comes before any 413 can be recorded.

For the names I use the full local path of the source file in both groups. The rethrown errors mention `RelativeTargetFileName`, but that names the output, and an empty file has no output to name. The source path is what the author has to open. It also keeps two files with the same name in different folders apart.

Take three files, where C:\docs\b.md is empty and the output folder is C:\out. Today the folder run returns "3 Dateien konvertiert. Ausgabe steht im Ordner C:\out" followed by the line about publication, and b.md appears nowhere. With the change the same text comes first, and after it a new line "Leere Dateien, nicht ausgegeben (1):" and then an indented line with C:\docs\b.md. If b.md has content, both lists are empty, the helper returns an empty string, and the message is character for character what it is now.

In a publishing run where C:\docs\big.md is answered with 413, the present message ends directly after the page id in the link. The new one continues on the next line with "Seiten ohne neuen Inhalt, da vom Server als zu groß abgelehnt (1):" and the path below it. If an empty file is also present, its group comes first. I start each group with a line break, so nothing is glued onto the id and the link stays usable.

I leave the leading number alone. Subtracting the empty files would make it more honest, but anything that reads the start of the text today would see a different figure, and the count in each group now supplies the missing information. The definition of empty does not move either: `string.IsNullOrEmpty` on the read content still decides, so a file holding only spaces or a line break is still processed and does not appear in the list. I only turn the condition round so that the skipping branch can record the path, and the body for files with content is unaffected.

A test should pin the folder run with one empty file among others: the old text as prefix, the caption with its count, the full path, and no mention of the files that were written. A second should compare the whole message for a folder without empty files, to guard the unchanged wording. A third should call `Run()` twice on one instance, filling the empty file in between, and expect no such group the second time. The 413 branch is harder to cover because it needs a service that rejects a request, so it probably has to be checked by hand or against a stub endpoint.

@@ -40,6 +40,15 @@
     /// for files in C:\docs and C:\docs\a it is C:\docs.
     /// </summary>
     private string _firstFolder;
+    /// <summary>
+    /// Source paths of the files the latest run skipped because they are empty; filled by Prepare.
+    /// </summary>
+    private readonly List<string> _emptyFiles = new List<string>();
+    /// <summary>
+    /// Source paths of the documents whose HTML the web service rejected as too large (HTTP 413)
+    /// in the latest run.
+    /// </summary>
+    private readonly List<string> _tooLargeFiles = new List<string>();
 
     public MDFolderConverter(string rootdirectory)
     {
@@ -265,9 +274,11 @@
         File.SetLastWriteTime(targetFile, NewMarkdownSourceFile.LastAccessTime);
       }
 
-      // The count is every found .md file, including empty ones that Prepare skipped.
+      // The count is every found .md file, including empty ones that Prepare skipped; those are
+      // named at the end of the message.
       return String.Concat( this._allMdFiles.Length, " Dateien konvertiert. Ausgabe steht im Ordner ",
-          cfg.OutputFolder, "\r\nZur Publikation in Wilma verwende MDTools MkMDhtmlToWilma ", Rootdirectory , " {user} {pwd}");
+          cfg.OutputFolder, "\r\nZur Publikation in Wilma verwende MDTools MkMDhtmlToWilma ", Rootdirectory , " {user} {pwd}",
+          DescribeSkippedFiles());
 
     }
     public string RunToWilma(string userName, string password)
@@ -408,10 +419,12 @@
             }
             catch(WebException ex)
             {
-              // An HTTP 413 response is swallowed: that page is left without the new paragraph and
-              // publishing continues; other errors are rethrown with the file name.
+              // An HTTP 413 response does not stop the run: that page is left without the new
+              // paragraph, its source file is noted for the summary and publishing continues;
+              // other errors are rethrown with the file name.
               if (!(ex.Status == WebExceptionStatus.ProtocolError && (ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestEntityTooLarge))
                 throw new Exception(ex.Message + "\r\nin Datei: " + doc.RelativeTargetFileName);
+              _tooLargeFiles.Add(doc.SrcUri.LocalPath);
             }
             catch (Exception ex)
             {
@@ -425,7 +438,30 @@
       // Reports the root page's node id, or with no root page the first id in the map.
       return string.Concat( String.Concat(this._allMdFiles.Length), 
       " Dateien konvertiert. Ausgabe in Wilma: https://www.portal.example/?pgid=",
-      rootPageGuid == null ? myLinkRenderer.WilmaGuidToNodeId.Values.FirstOrDefault() : myLinkRenderer.WilmaGuidToNodeId[rootPageGuid]);
+      rootPageGuid == null ? myLinkRenderer.WilmaGuidToNodeId.Values.FirstOrDefault() : myLinkRenderer.WilmaGuidToNodeId[rootPageGuid],
+      DescribeSkippedFiles());
+    }
+
+    /// <summary>
+    /// Closing part of the summary message of both runs: names the files left out, grouped by
+    /// reason. Empty when nothing was left out, so the message then consists of its usual text only.
+    /// </summary>
+    private string DescribeSkippedFiles()
+    {
+      var sb = new StringBuilder();
+      AppendFileList(sb, "Leere Dateien, nicht ausgegeben", _emptyFiles);
+      AppendFileList(sb, "Seiten ohne neuen Inhalt, da vom Server als zu groß abgelehnt", _tooLargeFiles);
+      return sb.ToString();
+    }
+
+    private static void AppendFileList(StringBuilder sb, string caption, List<string> files)
+    {
+      if (files.Count == 0)
+        return;
+      // Each group starts on its own line, because the text before it ends without a line break.
+      sb.Append($"\r\n{caption} ({files.Count}):");
+      foreach (var file in files)
+        sb.Append("\r\n  ").Append(file);
     }
 
     private List<Doc> Prepare()
@@ -437,6 +473,9 @@
       var targetDir = new DirectoryInfo(cfg.OutputFolder);
       var startUri = new Uri(this.Rootdirectory + "\\");
       HashSet<string> existingGuids = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      // Both lists describe one run only; a second run on the same instance starts afresh.
+      _emptyFiles.Clear();
+      _tooLargeFiles.Clear();
       foreach (var mdFile in this._allMdFiles)
       {
         var SourceUri = new Uri(mdFile.FullName);
@@ -445,8 +484,10 @@
         var targetFolder = Path.Combine(cfg.OutputFolder, targetPageName);
 
         string content = File.ReadAllText(SourceUri.LocalPath);
-        // Empty files are skipped entirely: they get no Doc and no header.
-        if (!string.IsNullOrEmpty(content))
+        // Empty files are skipped: they get no Doc and no header, only a mention in the summary.
+        if (string.IsNullOrEmpty(content))
+          _emptyFiles.Add(SourceUri.LocalPath);
+        else
         {
           MarkdownGeneratorConfig.WilmaPageConfig pageCfg = null;
           var lineEnd = content.IndexOf('\n');
